When the remote end refuses or cannot be reached, the blocking client socket retries immediately and endlessly, opening a fresh TcpClient on every pass. Against a refused port this becomes a tight loop that burns CPU and floods the host with attempts. Reconnection attempts should be spaced out by a configurable minimum delay, one second by default, and stopping the socket must still take effect promptly.

While not connected, the socket thread's main loop calls Thread_TryToConnect on every pass. That method closes any old TcpClient, creates a new one, calls BeginConnect and waits at most 0.2 seconds on the wait handle. If the peer refuses the connection, the async operation completes almost at once, so the wait returns immediately, socket.Connected is false, and the loop comes straight back for another attempt. When BeginConnect throws, for example because the host name cannot be resolved, Thread_Main's catch logs it and the loop also retries at once. In both cases nothing paces the attempts.

My fix spaces out the start of each attempt rather than sleeping after a failure. I am adding a lastConnectAttempt time to SocketThread. At the top of Thread_TryToConnect the thread waits until lastConnectAttempt plus the delay, and only then records the new attempt time. Putting the wait at the start covers both failure paths, the one that finishes without a connected socket and the one that ends in an exception, because either way the next pass re-enters Thread_TryToConnect. Sleeping only in an else branch after socket.Connected would miss the exception path. A reconnect after a long-lived connection drops stays immediate, because the previous attempt lies far in the past.

The delay is set through a ReconnectDelay property on ClientSocketBlocking, with one second as the default. Start hands the value to the SocketThread constructor, so changing it only takes effect at the next Start, and the property comment says so. SocketThread is private, so nothing outside the class breaks from the extra constructor argument. A negative delay is rejected in the setter with an ArgumentOutOfRangeException. This keeps the wait simple, and it also avoids an overflow when the delay is added to DateTime.MinValue on the first attempt.

Stop only clears isRunning, and the thread closes the socket itself, so a long sleep would keep the thread alive for the whole delay. The wait therefore sleeps in slices of at most 50 ms and checks isRunning between them. It computes the remaining time on each pass and returns as soon as that time is zero or less, so Thread.Sleep never gets a negative TimeSpan. If the wait ends because of Stop, Thread_TryToConnect returns without connecting, and Thread_Main then sees isRunning false and closes the leftover socket as it does today.

Here is an example against a port that refuses. Today each attempt returns within a few milliseconds and the next begins at once. With the default, attempts start at most once per second. For a host that simply does not answer, the attempt today takes the 0.2 second wait and repeats right away. Now the next attempt waits roughly another 0.8 seconds, and a ReconnectDelay of TimeSpan.Zero restores the old behaviour. A test should pin the spacing between attempt starts, check that Stop during the wait ends the thread within about 50 ms, and check that a negative delay is refused.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// The minimum time between the starts of two connection attempts.
+        /// </summary>
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The minimum time between the starts of two connection attempts. Takes effect on the next call to Start.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Starts the client socket.
         /// </summary>
         /// <param name="host"></param>
@@ -59,7 +80,7 @@
         public void Start(string host, int port)
         {
             Stop();
-            socketThread = new SocketThread(host, port, delegate(IArray<byte> bytes)
+            socketThread = new SocketThread(host, port, reconnectDelay, delegate(IArray<byte> bytes)
             {
                 BytesHandlerHelper.FireHandler(BytesReceived, bytes);
             });
@@ -146,15 +167,27 @@
             private bool isRunning;
 
             /// <summary>
+            /// The minimum time between the starts of two connection attempts.
+            /// </summary>
+            private TimeSpan reconnectDelay;
+
+            /// <summary>
+            /// When the last connection attempt started.
+            /// </summary>
+            private DateTime lastConnectAttempt = DateTime.MinValue;
+
+            /// <summary>
             /// Creates the thread.
             /// </summary>
             /// <param name="host">The host to connect to.</param>
             /// <param name="port">The port to connect to.</param>
+            /// <param name="reconnectDelay">The minimum time between the starts of two connection attempts.</param>
             /// <param name="onBytes">The code to execute when we receive bytes.</param>
-            public SocketThread(string host, int port, Action<IArray<byte>> onBytes)
+            public SocketThread(string host, int port, TimeSpan reconnectDelay, Action<IArray<byte>> onBytes)
             {
                 this.port = port;
                 this.host = host;
+                this.reconnectDelay = reconnectDelay;
                 this.onBytes = onBytes;
                 this.isRunning = true;
                 this.isConnected = new SmartHandlerRWThread<bool>(false);
@@ -198,10 +231,35 @@
             }
 
             /// <summary>
-            /// Tries to connect to the remote end.
+            /// Waits until the given time, returning early if the thread is stopped.
+            /// </summary>
+            /// <param name="until">The time to wait until.</param>
+            private void Thread_WaitUntil(DateTime until)
+            {
+                TimeSpan slice = TimeSpan.FromMilliseconds(50);
+                while (isRunning)
+                {
+                    TimeSpan remaining = until - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(remaining < slice ? remaining : slice);
+                }
+            }
+
+            /// <summary>
+            /// Tries to connect to the remote end, waiting first so that attempts start at least reconnectDelay apart.
             /// </summary>
             private void Thread_TryToConnect()
             {
+                Thread_WaitUntil(lastConnectAttempt + reconnectDelay);
+                if (!isRunning)
+                {
+                    return;
+                }
+                lastConnectAttempt = DateTime.UtcNow;
+
                 if (socket != null)
                 {
                     socket.Close();
